A new pay group can only be started empty today: it gets a number, a default name and today's date, but no pay rates. Whoever needs a group that differs from an existing one in a few rates has to enter every rate again for every class, which is slow and invites typing errors. Please make it possible to start a new group as a copy of an existing one, rates included. The copy should be named after its source, stay unfinished until saved, and leave out rates for deleted services. A missing or deleted source yields no copy. Starting an empty group must work as before.

The method that starts a group as an unfinished placeholder is neueLohngruppe. It builds a Lohngruppe, works out the next number, sets Unfertig, names it "Neue Lohngruppe", dates it with DateTime.Today, saves it and returns it. No LohnLeistung row is created along the way. The header comment says that pay entries are stored rows merged with a new unsaved row for each applicable service that has none, so a fresh group starts with nothing but unsaved rows, and every rate has to be typed in.

The need follows from how the data is keyed. A pay row belongs to a group, a service and, where one applies, a class. A group that covers several classes therefore carries many rows, and a second group that differs in two or three of them still needs all of them entered. The source rows are already in the database, so this is work the program can do itself.

I add one public method, lohngruppeKopieren, which takes the ID of the source group and returns the new group, just as neueLohngruppe returns its placeholder. It reads the source, reads its pay rows, creates a group and inserts one new row per source row with the same LeistungID, KlasseID and Preis. Nothing is written to the source group or its rows.

The main design question is whether the copy is a finished group straight away. I make it a placeholder flagged Unfertig, because the user will almost always want to change the name, the date and some rates first. That fits the life cycle the header describes: lohngruppeAendern clears the flag when the user saves, and lohngruppeUebersicht hard-deletes whatever is still flagged. An abandoned copy therefore vanishes without any new cleanup code.

That cleanup matters more for a copy than for an empty group, since a copy has pay rows from the start. The comment on the cleanup says placeholders are removed together with their pay rows, so nothing is orphaned. The same comment names neueLohngruppe as the only origin of placeholders, and so does the one in lohngruppeAendern. Both would become misleading, as would the header, so I bring all three up to date.

Creating the placeholder is now needed twice, and so is the numbering, which already exists in two versions: once inside neueLohngruppe and once in getNaechsteNr. A third version would be the easy route, but then three places would have to agree on what the next number is. I move the numbering into ermittleNaechsteNr and the saving of a placeholder into unfertigeLohngruppeAnlegen. Both take the open FahrschulContext, so the copy does all its work in a single context.

The numbering rule itself does not move. It still checks for any row first, because Max on an empty table would throw, and still takes the highest LohngruppeNr plus one, counting deleted and unfinished rows. On an empty table both neueLohngruppe and getNaechsteNr still give 1, and with a highest number of 7 both still give 8. neueLohngruppe passes "Neue Lohngruppe" as the name, so its callers get the same placeholder as today.

Take a group with ID 4, named "Fahrlehrer", in a table whose highest number is 7. It has a row for service 1 without a class at 30.00 and a row for service 2 in class 5 at 12.50. Today the user calls neueLohngruppe and gets number 8, "Neue Lohngruppe" and no stored rates, then types both in. With the new method, lohngruppeKopieren(4) returns number 8, "Kopie von Fahrlehrer", dated today, with 30.00 and 12.50 already stored under the new ID.

Rows need some selection. A service can be soft-deleted while pay rows for it remain, and carrying those along would plant rates in the new group for something that can probably no longer be edited anywhere. The query therefore requires a LeistungID and a service whose Geloescht is false. If service 2 in the example has been deleted, the copy holds only the 30.00 row, and the source keeps both. A null KlasseID is copied as null, so class-independent rates stay class-independent.

If the source does not exist or is itself soft-deleted, the method returns null before anything is written. I prefer that to an exception because the user may be looking at a list that has gone stale, and the caller can react to null. The check comes ahead of unfertigeLohngruppeAnlegen on purpose: the other way round, a failed lookup would leave an empty placeholder behind and use up a number until the next cleanup.

The copy is saved in two steps. The pay rows refer to the group by LohngruppeID, and that ID exists only once the group has been saved, so unfertigeLohngruppeAnlegen calls SaveChanges first and the rows follow in a second call. Should the second call fail, what remains is an empty group flagged Unfertig, which the next overview removes. Because of that I see no need for an explicit transaction around the two.

Prefixing the name can push a long one past a length limit, if the entity defines one. I do not shorten the name silently; instead a DbEntityValidationException is rewrapped with getValidationErrorString, the way this class already reports validation failures, so the user at least reads what is wrong. Keeping the source name unchanged would avoid the case, but two groups with the same name are hard to tell apart wherever only the name is displayed.

I build the new rows field by field instead of re-adding loaded entities. Re-adding would drag along the key and whatever navigation properties hang on the object, and it would depend on tracking state. The price is that any further column on Lohngruppe or LohnLeistung would not be carried over. The fields I set are the ones that identify a rate and its amount; whether the group has other columns worth copying still has to be checked against the entity.

A test should copy a group with a class-bound rate, a class-independent one and one for a deleted service, then assert that the copy has exactly the first two with equal prices, a new ID, the next number and Unfertig set, while the source is untouched. It should also confirm that an unknown or deleted source gives null and creates no group. Two more cases are worth having: an unsaved copy disappears with its rows after the overview runs, and neueLohngruppe and getNaechsteNr still number from 1 on an empty table.

@@ -1,8 +1,9 @@
 /*
  * Manages pay groups (Lohngruppe rows) and their per-service pay entries (LohnLeistung rows). Each
  * public method opens its own FahrschulContext with the inherited Benutzername and Fahrschule and
- * disposes it before returning, so every returned entity is detached. neueLohngruppe saves a
- * placeholder flagged Unfertig, lohngruppeAendern clears that flag, and lohngruppeUebersicht
+ * disposes it before returning, so every returned entity is detached. neueLohngruppe saves an
+ * empty placeholder flagged Unfertig, lohngruppeKopieren saves one that carries the pay rows of an
+ * existing group, lohngruppeAendern clears that flag, and lohngruppeUebersicht
  * hard-deletes any placeholders still flagged. Pay entries for a group and class are built by
  * merging stored rows with a new unsaved row for each applicable service that has none, and
  * setLohnleistung writes them back by price. Groups are deleted softly through Geloescht.
@@ -90,9 +91,9 @@
                 // matches LohngruppeNr 12 as well as names containing "12".
                 Int32.TryParse(filter, out intFilter);
 
-                // Removes placeholders left by neueLohngruppe that were never saved through
-                // lohngruppeAendern, together with their pay rows; this is a hard delete, unlike
-                // lohngruppeLoeschen.
+                // Removes placeholders left by neueLohngruppe or lohngruppeKopieren that were never
+                // saved through lohngruppeAendern, together with their pay rows; this is a hard
+                // delete, unlike lohngruppeLoeschen.
                 var unfertige = db.Lohngruppe.Where(e=>e.Unfertig == true);
                 foreach(var lohngruppe in unfertige)
                 {
@@ -300,21 +301,7 @@
             // otherwise.
             using (var db = new FahrschulContext(Benutzername, Fahrschule))
             {
-                DatenVertrag.Lohngruppe lohngruppe = new DatenVertrag.Lohngruppe();
-                // Max on an empty table would throw, hence the check first. Numbering counts
-                // deleted and unfinished rows too: with a highest number of 7 the new group gets
-                // 8.
-                if (db.Lohngruppe.FirstOrDefault() != null)
-                    lohngruppe.LohngruppeNr = db.Lohngruppe.Max(e=>e.LohngruppeNr) + 1;
-                else
-                    lohngruppe.LohngruppeNr = 1;
-                lohngruppe.Unfertig = true;
-                lohngruppe.LohngruppeName = "Neue Lohngruppe";
-                lohngruppe.GueltigAb = DateTime.Today;
-                db.Lohngruppe.Add(lohngruppe);
-                db.SaveChanges();
-
-                return lohngruppe;
+                return unfertigeLohngruppeAnlegen(db, "Neue Lohngruppe");
             }
         }
 
@@ -328,11 +315,37 @@
             // between them return the same number.
             using (var db = new FahrschulContext(Benutzername, Fahrschule))
             {
-                if (db.Lohngruppe.FirstOrDefault() != null)
-                    return db.Lohngruppe.Max(e => e.LohngruppeNr) + 1;
-                else
-                    return 1;
-            }
+                return ermittleNaechsteNr(db);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die nächste freie LohngruppenNr im übergebenen Context
+        /// </summary>
+        private static int ermittleNaechsteNr(FahrschulContext db)
+        {
+            // Max on an empty table would throw, hence the check first. Numbering counts deleted
+            // and unfinished rows too: with a highest number of 7 the next group gets 8.
+            if (db.Lohngruppe.FirstOrDefault() != null)
+                return db.Lohngruppe.Max(e => e.LohngruppeNr) + 1;
+            else
+                return 1;
+        }
+
+        /// <summary>
+        /// Speichert eine unfertige Lohngruppe mit der nächsten freien LohngruppenNr
+        /// </summary>
+        private static DatenVertrag.Lohngruppe unfertigeLohngruppeAnlegen(FahrschulContext db, string name)
+        {
+            DatenVertrag.Lohngruppe lohngruppe = new DatenVertrag.Lohngruppe();
+            lohngruppe.LohngruppeNr = ermittleNaechsteNr(db);
+            lohngruppe.Unfertig = true;
+            lohngruppe.LohngruppeName = name;
+            lohngruppe.GueltigAb = DateTime.Today;
+            db.Lohngruppe.Add(lohngruppe);
+            db.SaveChanges();
+
+            return lohngruppe;
         }
 
         /// <summary>
@@ -432,8 +445,8 @@
         {
             // Attaching and marking Modified updates every mapped column from the passed object,
             // so it must carry all current values, not just the changed ones. Clearing Unfertig
-            // here is what keeps a placeholder from neueLohngruppe from being removed by the
-            // overview, and clearing Geloescht also restores a deleted group.
+            // here is what keeps a placeholder from neueLohngruppe or lohngruppeKopieren from being
+            // removed by the overview, and clearing Geloescht also restores a deleted group.
             using (var db = new FahrschulContext(Benutzername, Fahrschule))
             {
                 try
@@ -478,6 +491,52 @@
             catch (DbEntityValidationException ex)
             {
                 throw new Exception(getValidationErrorString(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Kopiert eine Lohngruppe samt ihren Lohnleistungen
+        /// </summary>
+        /// <param name="lohngruppeID"></param>
+        /// <returns>Die unfertige Kopie oder null, wenn es die Vorlage nicht gibt</returns>
+        public DatenVertrag.Lohngruppe lohngruppeKopieren(int lohngruppeID)
+        {
+            // The copy is a placeholder like the one from neueLohngruppe: it stays flagged Unfertig
+            // until lohngruppeAendern saves it, and the overview removes it with its rows otherwise.
+            using (var db = new FahrschulContext(Benutzername, Fahrschule))
+            {
+                try
+                {
+                    var vorlage = db.Lohngruppe.SingleOrDefault(e => e.LohngruppeID == lohngruppeID && !e.Geloescht);
+                    if (vorlage == null)
+                        return null;
+
+                    // Rows of all classes are taken over, but not those of deleted services.
+                    List<LohnLeistung> lohnleistungen = db.LohnLeistung
+                        .Where(e => e.LohngruppeID == lohngruppeID
+                            && e.LeistungID.HasValue && !e.Leistung.Geloescht).ToList();
+
+                    // Saved first, because the new rows need the ID of the copy.
+                    var kopie = unfertigeLohngruppeAnlegen(db, "Kopie von " + vorlage.LohngruppeName);
+
+                    foreach (var lohnleistung in lohnleistungen)
+                    {
+                        db.LohnLeistung.Add(new LohnLeistung
+                        {
+                            LohngruppeID = kopie.LohngruppeID,
+                            LeistungID = lohnleistung.LeistungID,
+                            KlasseID = lohnleistung.KlasseID,
+                            Preis = lohnleistung.Preis
+                        });
+                    }
+                    db.SaveChanges();
+
+                    return kopie;
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    throw new Exception(getValidationErrorString(ex), ex);
+                }
             }
         }
 
